FaRegularIcon lets callers choose its glyph through Icon or through IconName, but the two drift apart. Choosing an icon by name changes the glyph and leaves Icon at its old value, and choosing one by enum value leaves IconName behind. Code that reads the other property gets the wrong icon, and setting a property back to the value it still holds does nothing on screen. Whichever property or SetIcon overload is used last should decide the glyph, with Icon and IconName both describing it afterwards. A name that a caller sets should keep its spelling.

The control has one glyph and two dependency properties that can choose it. Each property has a change callback that calls the matching SetIcon overload, and both overloads end in the same place, the assignment to Glyph. Neither overload writes anything back to the properties. The comment beside the id match even says so: Glyph is set directly and Icon keeps its previous value. So after a change through one property, the other still describes the icon that was there before.

The stale read is the smaller half of the problem. The larger half is that a dependency property only raises its callback when its value changes. If Icon still holds a value that is no longer on screen, assigning that value again is not a change, the callback does not run, and the glyph stays wrong. The caller has asked for an icon in the plainest way the control offers and gets nothing.

An example makes it concrete. Suppose the enum has a value Heart, numerically 0xF004 with the id "heart", and a value Star, 0xF005 with the id "star". Today, Icon = Heart gives the glyph U+F004. IconName = "star" then gives U+F005, while Icon still reads Heart. Icon = Heart once more compares equal to the stored value, so the glyph remains U+F005. The mirror case fails as well: with IconName still at "star", going to Heart through Icon and then back through IconName = "star" leaves the heart showing.

With the two properties kept in step, the same sequence behaves as written. Icon = Heart gives U+F004 and IconName reads "heart". IconName = "star" gives U+F005 and Icon reads Star. Icon = Heart is now a real change, so the callback runs, the glyph returns to U+F004 and IconName reads "heart" again.

I want one method that puts an icon on screen and records it, and I want every route to go through it. ShowIcon takes the enum value and the name to record, assigns Glyph, then writes Icon and IconName where they differ from those arguments. The property that started the update already holds its value, so the comparison skips it. A direct call to either SetIcon overload starts from neither property, and there both may be written.

The name has to be a separate argument because the two routes disagree about what it should be. An icon can be reached by its id or by its enum name, and someone who sets IconName to "Star" should not read back "star". So the string overload passes on exactly the text it was given. Only the enum overload has to make up a name, and there I use the icon id when there is one and the enum name otherwise. The id is the natural choice because the string lookup already prefers it.

Writing a property from inside the other one's callback raises a second callback, and I do not want to rely on that settling by itself. The lookup returns on the first id match it meets. If two enum values ever shared an id, choosing the second would write the shared id to IconName, whose callback would look it up, find the first value and switch the icon to that one. A private flag, set for the duration of ShowIcon and checked in both callbacks, stops this. It is cleared in a finally block, so an exception halfway cannot leave the control deaf to later changes.

A simpler alternative would be to have the string overload assign Icon and let the Icon callback do the rest. That repairs one direction only, and it would overwrite the caller's spelling as soon as the enum route began to record a name. Another would be to drop the stored name and compute IconName from Icon on reading. But IconName is a registered dependency property that the generated XAML type information reads and writes, so it has to stay one and keep working as a binding target.

Finding the id for an enum value brings a new risk. Today an Icon value outside the defined members still produces a glyph, because the code just casts the number to a char. The attribute helper probably reflects over the enum member, and for an undefined value it may well throw. GetIconName therefore catches that and falls back to ToString, which gives the decimal number for such a value. The glyph is shown exactly as before, and the name is at least not the previous icon's.

Names that cannot be resolved deserve the same care. When no id matches, the string overload hands the text to GetEnum, and whether that throws or returns a default for an unknown name still has to be checked. If it throws, ShowIcon is never reached, so Glyph and Icon keep their agreement and IconName holds the text that did not resolve. If it returns a default, the glyph follows that value as it does today, and Icon now reports it. In both cases Icon keeps matching the picture, and that is the guarantee I care about most.

There is a cost for markup that mixes the two properties. The write to the other property is an ordinary local value, so it probably replaces a one-way binding on that property and takes precedence over a style setter for it. An element that uses only one of the two never has the property it uses written back by the control during its own updates. Binding both on the same element was already a matter of which callback ran last, so I accept this.

The flag has one limit. An outside listener that reacts to Icon changing by immediately setting IconName on the same control does so while the update is still running, and its change is not acted on. Queuing such nested requests would add machinery for a pattern I consider unlikely, so I leave it alone.

Existing callers need no change. Both SetIcon overloads keep their signatures and their catch blocks, and both properties keep their types. EnumDataIcon derives from this class and adds its own SetIcon overload for a view model. It probably ends in one of the two overloads here, in which case its Icon and IconName become accurate too. What it does after that call should be looked at once, in case it relied on either property staying untouched.

A test needs a UI thread, since the control is a FontIcon. It should pin the round trip from the example, checking Glyph, Icon and IconName after each of the three assignments, and the mirror case that starts from IconName. It should also check that a name set by its enum spelling reads back unchanged, that a direct SetIcon call updates both properties, and that an undefined enum value still yields its character. If two members do share an id, choosing the later one through Icon must leave Icon on that member.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Icon element that shows a single glyph from the regular Font Awesome font.
+/// Icon and IconName are two ways to choose that glyph: choosing an icon through either one also
+/// updates the other, and the last choice wins.
 /// </summary>
 public class FaRegularIcon : FontIcon
 {
@@ -25,6 +27,10 @@
         FontFamily = new FontFamily("/Assets/far.otf#Font Awesome 5 Free,Segoe Fluent Icons,Segoe MDL2 Assets");
     }
 
+    // True while ShowIcon writes Icon and IconName, so that their change callbacks do not start
+    // another update.
+    private bool _syncing;
+
     /// <summary>
     /// Dependency Property for FaRegularIcon.Icon
     /// </summary>
@@ -35,8 +41,9 @@
         new PropertyMetadata(null, (d, e) =>
         {
             // Only a value of this enum type updates the glyph; any other new value leaves Glyph
-            // as it was.
+            // as it was. A value written by ShowIcon is already on screen.
             if (d is FaRegularIcon fontIcon &&
+                !fontIcon._syncing &&
                 e.NewValue is FontAwesomeIconRegular icon)
             {
                 fontIcon.SetIcon(icon);
@@ -53,21 +60,64 @@
     }
 
     /// <summary>
-    /// Set the glyph from a FontAwesomeIconRegular enum value
+    /// Set the glyph, Icon and IconName from a FontAwesomeIconRegular enum value
     /// </summary>
     /// <param name="icon"></param>
     public void SetIcon(FontAwesomeIconRegular icon)
     {
         try
         {
-            // The enum's numeric value is the code point; the char cast keeps only its low 16
-            // bits, so values must fit one UTF-16 unit.
-            Glyph = new string((char)icon, 1);
+            ShowIcon(icon, GetIconName(icon));
         }
         catch
         {
 
         }
+    }
+
+    /// <summary>
+    /// Show an icon and record it in both icon properties
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="iconname"></param>
+    private void ShowIcon(FontAwesomeIconRegular icon, string iconname)
+    {
+        _syncing = true;
+        try
+        {
+            // The enum's numeric value is the code point; the char cast keeps only its low 16
+            // bits, so values must fit one UTF-16 unit.
+            Glyph = new string((char)icon, 1);
+
+            // The property that started the update already holds its value and is not written.
+            if (Icon != icon)
+                Icon = icon;
+            if (IconName != iconname)
+                IconName = iconname;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Get the name to record for an icon: its icon id, or its enum name if it has no id
+    /// </summary>
+    /// <param name="icon"></param>
+    private static string GetIconName(FontAwesomeIconRegular icon)
+    {
+        try
+        {
+            string id = DorsaFen.Utilities.GetAttributeOfType<IconIdAttribute>(icon)?.Id;
+            if (!string.IsNullOrEmpty(id))
+                return id;
+        }
+        catch
+        {
+            // A value outside the enum may have no id to read; its number serves as the name.
+        }
+        return icon.ToString();
     }
 
     /// <summary>
@@ -80,6 +130,7 @@
         new PropertyMetadata(null, (d, e) =>
         {
             if (d is FaRegularIcon fontIcon &&
+                !fontIcon._syncing &&
                 e.NewValue is string icon)
             {
                 fontIcon.SetIcon(icon);
@@ -89,6 +140,10 @@
     /// <summary>
     /// Property accessor for the displayed icon's name
     /// </summary>
+    /// <remarks>
+    /// Keeps the spelling it was set with. When the icon is chosen by its enum value, this becomes
+    /// the icon id, or the enum name if the icon has no id.
+    /// </remarks>
     public string IconName
     {
         get => (string)GetValue(IconNameProperty);
@@ -96,7 +151,7 @@
     }
 
     /// <summary>
-    /// Set the glyph from an icon id or a FontAwesomeIconRegular enum name
+    /// Set the glyph, Icon and IconName from an icon id or a FontAwesomeIconRegular enum name
     /// </summary>
     /// <param name="iconname"></param>
     public void SetIcon(string iconname)
@@ -117,13 +172,13 @@
                 {
                     if (id.Id == iconname)
                     {
-                        // Sets Glyph directly, so the Icon property keeps its previous value.
-                        SetIcon(vv);
+                        // Passes the name on as given, so IconName keeps the caller's spelling.
+                        ShowIcon(vv, iconname);
                         return;
                     }
                 }
             }
-            SetIcon(DorsaFen.Utilities.GetEnum<FontAwesomeIconRegular>(iconname));
+            ShowIcon(DorsaFen.Utilities.GetEnum<FontAwesomeIconRegular>(iconname), iconname);
         }
         catch
         {
